The geometry bracket for a node preset is always worked out from the fixed node margins. Nodes can be laid out with other insets, either declared or scaled down, and for those the bracket comes out too large or too small. Callers should be able to get the bracket for the side and end margins they actually use, while asking by preset alone keeps giving today's sizes.

GeometryBracket takes only a preset. It adds NodeMarginSide to itself for the width and NodeMarginEnd to itself for the height, then scales both sums, either through gv or through the reciprocal fractions that OutlineRegion returns, and rounds each up to a quarter. Nothing in that arithmetic depends on the margins being those two constants, yet a caller has no way to supply others. That matters because the need provider in the search part already works with a side inset that is either declared or a share of NodeMarginSide. For such a node the bracket describes a different shape from the one being laid out.

I want a second form of the method that takes the side and end margins, with the one-argument form handing it the two constants. Optional parameters on the existing method would also work, but they would change its signature for anything already compiled against it or passing it as a delegate, and the defaults would have to be nullable because the constants are static fields. A side and an end value are enough here: the present sums count each margin twice, and the constants come in the same pair. Four separate margins would be more general than anything this calculation does today.

The margins are used in two spots, the gv calls and the outline branch, and both have to follow the caller. If only the first changed, presets with an outline table would silently return to the fixed margins, because that branch overwrites width and height. I therefore compute the two sums once and use them in both spots. The comment on the rounding works through preset 61 with numbers that hold only for the fixed margins, so it has to say so.

Take preset 61, which keeps the text extent. Today the only answer is a width just under 14.4 rounded up to 14.5 and a height just under 7.2 rounded up to 7.25. A node with side margin 5 and end margin 2 gets that same pair, although its sums are 10 and 4. With its own margins it gets exactly 10 and 4, since both are already on the quarter grid. With margins of 3.3 and 1.3 the sums are 6.6 and 2.6, which round up to 6.75 and 2.75. Asking by preset alone still yields 14.5 and 7.25.

A preset that neither gv nor the outline table covers still gives null, whatever the margins. I add no check for negative margins; they would simply go through the same sums. Tests should pin the one-argument result for preset 61, its equality with the longer form given the two constants, the 10 by 4 case, and one outline preset with non-default margins, since that branch is the easiest to miss. Whether need queries should also carry such margins is a separate question that still has to be checked.

@@ -51,6 +51,16 @@
   // Per-preset geometry bracket of the node margins, rounded up to the
   // quarter grid.
   public static (Exact Width, Exact Height)? GeometryBracket(int preset) {
+    return GeometryBracket(preset, NodeMarginSide, NodeMarginEnd);
+  }
+
+  /// <summary>
+  /// The same bracket for a node whose insets differ from the fixed node margins. The side margin
+  /// counts once on the left and once on the right, the end margin once at the top and once at the
+  /// bottom.
+  /// </summary>
+  public static (Exact Width, Exact Height)? GeometryBracket(int preset, Exact marginSide,
+    Exact marginEnd) {
     // Scale factor per preset: 61 keeps the text extent, 63 doubles it and 69 multiplies it by
     // 21600/15274. Any other preset gives null here.
     Exact? gv(Exact text) =>
@@ -60,23 +70,26 @@
         69 => text * Exact.Ratio(21600, 15274),
         _ => null,
       };
-    var width = gv(NodeMarginSide + NodeMarginSide);
-    var height = gv(NodeMarginEnd + NodeMarginEnd);
+    var sides = marginSide + marginSide;
+    var ends = marginEnd + marginEnd;
+    var width = gv(sides);
+    var height = gv(ends);
     // For presets that have an outline table, the margin sums are scaled by the reciprocal
     // text-rectangle fractions instead of the gv factors.
     var region = OutlineRegion(preset);
     if (region is var (rx, ry)) {
-      width = (NodeMarginSide + NodeMarginSide) * rx;
-      height = (NodeMarginEnd + NodeMarginEnd) * ry;
+      width = sides * rx;
+      height = ends * ry;
     }
     // The result is null when neither gv nor the outline table covers the preset.
     if (width is not { } wv || height is not { } hv) {
       return null;
     }
 
-    // Each size is rounded up to a multiple of 1/4. For preset 61, the width is the exact sum of
-    // the two side margins, just under 14.4; times 4 that is just under 57.6, which rounds up to
-    // 58, giving 14.5. The height, just under 7.2, becomes 29/4, which is 7.25.
+    // Each size is rounded up to a multiple of 1/4. For preset 61 with the fixed node margins, the
+    // width is the exact sum of the two side margins, just under 14.4; times 4 that is just under
+    // 57.6, which rounds up to 58, giving 14.5. The height, just under 7.2, becomes 29/4, which is
+    // 7.25. A size already on the quarter grid, such as 10 for side margins of 5, is kept.
     return (Exact.Ratio((wv * Exact.Of(4)).Ceiling(), 4),
       Exact.Ratio((hv * Exact.Of(4)).Ceiling(), 4));
   }
